Looping a sequence is all or nothing today. With `loop` on, the player restarts forever, so the completion callback never runs and `isPlaying` never goes false. Code that waits on the sequence waits for good. A sequence that should repeat, say, three times and then hand off needs outside code counting passes and calling Stop.

I want a serialized setting that caps how many times a looping sequence restarts before it completes normally and runs its callback. Leaving the setting at its default must keep today's endless looping, so existing scenes behave as they do now.

When a pass ends in `Update`, the player calls `sequence.OnActionLeave()` and clears `isPlaying`. If `loop` is set, it then calls `Play( onComplete )`. Because `isPlaying` was just cleared and the player is not paused, `Play` gets past both guards, picks the start time from the sign of `speed`, calls `OnActionEnter` and sets `isPlaying` again. The `else if ( onComplete != null )` branch can only run when `loop` is false. So a looping sequence never completes. Its callback never fires, and callers that poll `isPlaying` never see it drop. The ChainReaction event built from a player checks `!pPlayer.isPlaying`, so a looping player there would block the chain forever.

The fix is a finite repeat count. I add a public `loopCount` int and a read-only `loopsPlayed` counter. The loop branch then becomes: if `loop` is set and either `loopCount <= 0` or `loopsPlayed < loopCount`, increment `loopsPlayed` and restart; otherwise fall through to the completion callback. `loopCount` defaults to 0, and zero or less means loop forever. A serialized int that is new to existing prefabs comes in as 0, so every scene that ticks `loop` today keeps the endless behaviour without being touched.

The awkward part is that the restart goes through the public `Play`, and `Play` is where the counter has to be reset. A fresh call from outside should start counting from zero, but the internal restart must not reset it. Otherwise the count would never grow and the cap would never be reached. So I move the start logic into a private `Begin( Action onComplete )`. It holds exactly what `Play` does after its guards: choose the start from the sign of `speed`, set `fromTime` and `toTime`, call `OnActionEnter`, set `isPlaying`, and store the callback. `Play` keeps its pause-resume and already-playing guards, then sets `loopsPlayed = 0` and calls `Begin`. The loop branch in `Update` calls `Begin` directly after incrementing.

I considered keeping the restart on `Play` and adding a boolean saying the call is internal. That leaks an implementation detail into a public method that other code calls as `Play()`, `Play(() => ...)` and as a method group in ChainReaction. A private helper leaves every public signature unchanged.

I also considered counting total passes instead of restarts, where `loopCount = 3` would mean three plays in all. I chose restarts because the option only matters when `loop` is set and describes how many times the loop happens. That meaning also makes `loopsPlayed` easy to read: it counts the restarts since the last `Play`. Both the field comment and the file header say this plainly.

With `loop` true, `loopCount` 2 and `speed` 1, the first pass runs from 0. When `fromTime` passes 1, `loopsPlayed` is 0, which is less than 2, so the player restarts and `loopsPlayed` becomes 1. After the second pass it restarts again and becomes 2. After the third pass `2 < 2` fails, so `isPlaying` stays false and `onComplete` runs. That is three passes in all. Under the present code the same settings loop forever and the callback never fires. With `loopCount` 0 the condition is always true, which matches the present code exactly.

Several edge cases stay as they are. Negative speed still restarts from 1, because `Begin` reads the sign of `speed` on every restart just as `Play` did. A `Toggle` during a looping run flips `speed`, so the next restart begins from the end matching the new direction, as before. `Toggle` while idle goes through `Play`, which resets the counter, and that is correct for a new run. `Stop` and `Finish` both clear `isPlaying` and end the whole run regardless of restarts left. I only add a comment in `Finish` so nobody expects it to skip one pass. The counter does not need resetting in `Stop`, because every new run passes through `Play`.

Pausing leaves the counter alone. `Play` while paused returns before the reset, so resuming keeps the count. A restart happens inside a single `Update`, so `isPlaying` is false for no observable frame between passes. `WaitForEndOfSequence` and `isPlaying` polling therefore only see the end of the final pass, which is exactly what the finite count is for.

A test should pin down four things. With `loopCount` 2, `OnActionEnter` is called three times and the callback once, and `loopsPlayed` reads 2 at the end. With `loopCount` 0 and `loop` set, the callback never fires over many passes. A second `Play` after completion starts the count from zero again. A negative speed with a finite count ends with the callback after the same number of backward passes.

The header comment describing the player also gains a sentence on looping, since it currently says nothing about restarts. The existing comment inside the loop branch, which explains that `Play` restarts because `isPlaying` was just cleared, becomes false once the restart goes through `Begin`, so I rewrite it.

@@ -2,8 +2,9 @@
  * Plays a sequence in real time at a signed speed. Play starts at 0, or at 1 when speed is
  * negative. Each Update advances a normalized time and passes the curve-mapped step to the
  * sequence, and playback ends once the previous time has passed the end in the direction of
- * travel. Pause, Stop, Finish and Toggle change that state, and Sample scrubs only while not
- * playing.
+ * travel. With loop set, playback restarts from its start instead of ending, either forever or
+ * loopCount times before it completes and calls its callback. Pause, Stop, Finish and Toggle
+ * change that state, and Sample scrubs only while not playing.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,12 @@
 		public CalmefenSequence sequence;
 		public float speed = 1f;
 		public bool loop;
+		// How many times a looping sequence restarts before it completes; zero or less loops
+		// forever.
+		public int loopCount;
 		public bool isPlaying { get; private set; }
+		// Restarts made since the last call to Play.
+		public int loopsPlayed { get; private set; }
 
 		private System.Func<float> Now = new TickTime().Now;
 		private bool isPaused;
@@ -62,11 +68,12 @@
 					sequence.OnActionLeave();
 					isPlaying = false;
 					
-					if ( loop )
+					if ( loop && ( loopCount <= 0 || loopsPlayed < loopCount ) )
 					{
-						// isPlaying was just cleared, so Play restarts from the start with the
-						// same callback.
-						Play( onComplete );
+						// isPlaying was just cleared; restart from the start with the same
+						// callback, without the counter reset that Play would do.
+						loopsPlayed++;
+						Begin( onComplete );
 					}
 					else if ( onComplete != null )
 					{
@@ -110,6 +117,12 @@
 				return;
 			}
 
+			loopsPlayed = 0;
+			Begin( onComplete );
+		}
+		
+		private void Begin( Action onComplete )
+		{
 			bool isForward = speed >= 0f;
 			float startTime = isForward ? 0 : 1f;
 			
@@ -190,6 +203,7 @@
 				return;
 			}
 			
+			// Ends the whole run, including any restarts a looping sequence has left.
 			// Cleared first because Sample refuses to run while playing.
 			isPlaying = false;
 			isPaused = false;
